A LocationMatrixQueryDTO row can contradict itself without anyone being told. It can expire before it takes effect, hold a negative distance or time, or give a time with no unit to read it by. Standard data-annotation validation should report these cases. Each problem needs its own message that says which row is wrong, which columns disagree and, for a bad date, distance or time, the values found. All problems in a row should be reported together. Rows with empty values, or with equal effective and expiration dates, must stay valid, and the serialized shape must not change.

LocationMatrixQueryDTO is a plain carrier for a source, a destination and the distance and time between them. The comment above the dates admits the gap: either date may be null, and nothing checks their order. The comment above the distance says MATRIX_TIME is read together with MATRIX_TIME_UOM, yet nothing insists that the unit is there when the time is. A row that breaks either rule looks exactly like a good one.

The cause is simply that the class has no place where its members are compared. The contradictions I care about are mostly between two members, so no single property can detect them alone. Whoever consumes the row has to notice, and the likely symptom is a matrix entry that never applies or a time nobody can interpret, far from the row that caused it.

The class already imports System.ComponentModel.DataAnnotations, and that library has a contract for exactly this: IValidatableObject. Implementing it means Validator can run the checks with no new vocabulary for callers. A custom method with its own error type would need every caller to learn it. Throwing from the property setters would be worse, because it depends on assignment order: setting the expiration before the effective date is normal while a row is being filled, and an exception there would break loading.

I also consider Range attributes for the two numbers. They would work for the sign, but Validator calls Validate only once the attribute checks have passed, so a negative distance would hide an inverted date until the first problem was fixed. Keeping all the rules in Validate lets one pass return everything. It also lets the message carry the offending number and the row's identity, which a fixed attribute message cannot easily do.

The messages are where most of the value lies. Each starts with a description of the row: LOC_MATRIX_ID when it is filled, otherwise the source and destination ids, with a short placeholder for an end that is blank. When many rows are checked together, a bare remark about a bad date is useless. Each result also lists its member names, so a screen that binds errors to fields can mark both dates, or both the time and its unit.

Take a row with LOC_MATRIX_ID "LM001", an EFFECTIVE_DATE of 1 March 2024 and an EXPIRATION_DATE of 1 February 2024. Today the class contributes no complaint at all. With the checks in place Validate yields one result: "Location matrix row LM001: EXPIRATION_DATE 2024-02-01 00:00:00 is earlier than EFFECTIVE_DATE 2024-03-01 00:00:00." It names both date members.

Now take a row with no LOC_MATRIX_ID, SRC_LOC_ID "A", DEST_LOC_ID "B", a distance of -12.5, a time of 3 and a null unit. At present that too passes silently. Afterwards it yields two results, the first saying "Location matrix row from A to B: MATRIX_DISTANCE is -12.5, but a distance cannot be negative." and the second saying that MATRIX_TIME is 3 but MATRIX_TIME_UOM is empty. If the time were -3, a third result would report its sign, since the two time rules are independent.

The boundaries need care. Comparing a nullable with a null on either side gives false in C#, so a missing date, distance or time triggers nothing, which matches the existing statement that they may be null. Equal dates stay valid, because with midnight values they plausibly mean a single day, so only a strictly earlier expiration is an error. Zero is accepted for distance and time. A unit without a time is harmless and is left alone, whereas a blank unit counts the same as a null one.

I deliberately do not check the coded values themselves. The header comment says coded fields carry ConvertValue attributes, and the converter probably puts a label where the code was for display. A rule that the flags must be Y or N could then reject a correct row that has already been converted. For the unit I therefore ask only whether anything is present, and do not test membership of the DateUnit set.

Serialization deserves a thought, since the class is marked Serializable and has no DataContract. In that arrangement the data contract serializer works from fields, so an extra instance field would alter what travels. I add only methods, which keeps the row's shape as it is. Numbers and dates in the messages are formatted with the invariant culture, so the same row yields the same text on every machine; that takes the Globalization import, and the return type takes Collections.Generic.

What a caller can notice is that any code validating this type, probably including MVC model binding if the type is bound there, now gets errors for contradictory rows. That is the purpose, but it still has to be checked whether some screen binds this type as search criteria, where a time without a unit may be entered on purpose. It should also be confirmed that UdfDTO does not already offer a Validate of its own, because this one would hide it. The date comment becomes false and has to state the new rule, and the header, class and distance comments should mention the checks too.

A test should run Validator.TryValidateObject on an empty row and expect success, then pin each rule on its own with its message and member names. The boundary cases matter most: equal dates, only one date set, zero distance, zero time with a unit, and a unit that is only whitespace. One further case should combine an inverted date range with a negative distance and expect both results, since reporting everything together is the reason for this design. A last one should leave both location ids blank and check that the placeholders appear.

@@ -3,12 +3,15 @@
  * between them, validity dates and Y/N status flags. It also holds address detail for both ends
  * and audit fields. It extends UdfDTO, so its members add to whatever that base type declares.
  * Coded fields carry ConvertValue attributes that either name IPublicSysCodeConvert with a
- * code-set key or list the pairs inline.
+ * code-set key or list the pairs inline. Validate reports rows whose dates, distance, time or
+ * time unit contradict each other.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue.Configration;
@@ -17,9 +20,10 @@
 {
     /// <summary>
     /// The class is marked [Serializable] but carries no [DataContract], unlike ItemAllQueryDTO.
+    /// It validates itself through IValidatableObject, which adds no serialized state.
     /// </summary>
     [Serializable]
-    public class LocationMatrixQueryDTO : UdfDTO
+    public class LocationMatrixQueryDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// The GID key is tagged hidden, while the readable LOC_MATRIX_ID and LOC_MATRIX_NAME below
@@ -52,7 +56,8 @@
         public string DEST_LOCATION_NAME { get; set; }
         /// <summary>
         /// Distance and time are nullable. MATRIX_TIME is read together with MATRIX_TIME_UOM, whose
-        /// code comes from the DateUnit set.
+        /// code comes from the DateUnit set. Validate rejects negative values and a time that has
+        /// no unit.
         /// </summary>
         [DataMember]
         public decimal? MATRIX_DISTANCE { get; set; }
@@ -62,8 +67,8 @@
         [DataMember]
         public string MATRIX_TIME_UOM { get; set; }
         /// <summary>
-        /// Either date may be null, and nothing here checks that EFFECTIVE_DATE comes before
-        /// EXPIRATION_DATE.
+        /// Either date may be null. When both are set, Validate rejects an EXPIRATION_DATE that is
+        /// earlier than EFFECTIVE_DATE; equal dates are allowed.
         /// </summary>
         [DataMember]
         public DateTime? EFFECTIVE_DATE { get; set; }
@@ -167,5 +172,65 @@
         public string LM_UDF9 { get; set; }
         [DataMember]
         public string LM_UDF10 { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction in the row at once. Code values are not checked against
+        /// their sets, since a converter may already have replaced them with labels.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string row = DescribeRow();
+
+            if (MATRIX_DISTANCE < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: MATRIX_DISTANCE is {1}, but a distance cannot be negative.",
+                        row, MATRIX_DISTANCE),
+                    new[] { "MATRIX_DISTANCE" });
+            }
+
+            if (MATRIX_TIME < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: MATRIX_TIME is {1}, but a time cannot be negative.",
+                        row, MATRIX_TIME),
+                    new[] { "MATRIX_TIME" });
+            }
+
+            if (MATRIX_TIME.HasValue && string.IsNullOrWhiteSpace(MATRIX_TIME_UOM))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: MATRIX_TIME is {1}, but MATRIX_TIME_UOM is empty.",
+                        row, MATRIX_TIME),
+                    new[] { "MATRIX_TIME", "MATRIX_TIME_UOM" });
+            }
+
+            if (EXPIRATION_DATE < EFFECTIVE_DATE)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: EXPIRATION_DATE {1:yyyy-MM-dd HH:mm:ss} is earlier than EFFECTIVE_DATE {2:yyyy-MM-dd HH:mm:ss}.",
+                        row, EXPIRATION_DATE, EFFECTIVE_DATE),
+                    new[] { "EFFECTIVE_DATE", "EXPIRATION_DATE" });
+            }
+        }
+
+        /// <summary>
+        /// Names the row in messages by LOC_MATRIX_ID, or by its two ends when the ID is blank.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (!string.IsNullOrWhiteSpace(LOC_MATRIX_ID))
+            {
+                return "Location matrix row " + LOC_MATRIX_ID;
+            }
+
+            string source = string.IsNullOrWhiteSpace(SRC_LOC_ID) ? "(no source)" : SRC_LOC_ID;
+            string destination = string.IsNullOrWhiteSpace(DEST_LOC_ID) ? "(no destination)" : DEST_LOC_ID;
+            return "Location matrix row from " + source + " to " + destination;
+        }
     }
 }
